Adding a byte or a match to a sliding window without enough free space silently overwrites bytes not yet copied out, and the pending count climbs past the capacity. Such a call should fail with an SftpException2, leaving the window untouched, so output is never quietly corrupted.

WriteByte and CopyMatch both raise extent.End, the count of bytes still waiting to be copied out, without comparing it with extent.Start, the capacity. The write position wraps with windowMask, so once the buffer is full the next byte lands on the oldest pending one. Nothing signals this: the old data is lost, and the count claims more bytes than the buffer can hold, so whatever later relies on it works from a false figure.

Take a capacity of 8 with all 8 bytes pending and windowEnd at 3. WriteByte(65) today replaces the oldest pending byte at index 3 and sets the count to 9. For a match, take the same capacity with 7 pending and windowEnd at 2, so the oldest byte sits at index 3. CopyMatch(2, 2) today raises the count to 9 and writes indexes 2 and 3, destroying that byte. With the check, both calls throw SftpException2 with code 199 and the text "window full", and the count, position and contents stay as they were.

I want the check ahead of the counter update in both methods, because throwing afterwards would leave a count that no longer matches the buffer. One small private method holds the comparison, so the single-byte and match cases cannot drift apart. Trimming a match to the free space would avoid the overwrite too, but it would drop output without telling anyone, which is the same kind of silent damage. Callers probably check the free space before decoding, so correct use should not meet the exception; that still deserves a look at the decoding loop.

The boundary matters: a write that exactly fills the window is legitimate. In the second example CopyMatch(1, 2) needs one byte and one is free, so it passes and the count becomes 8. A match longer than the whole capacity is refused by the same comparison, even on an empty window. Tests should pin down the exact fill, one byte too many through each method, and that after a refused call the pending bytes still come out unchanged and in order.

@@ -28,8 +28,19 @@
       this.windowBuffer = new byte[a];
     }
 
+    /// <summary>
+    /// Throws when fewer than a bytes are free. Must run before any state changes, since writing
+    /// past the free space would overwrite bytes that are not yet copied out.
+    /// </summary>
+    private void EnsureFree(int a)
+    {
+      if (a > this.extent.Start - this.extent.End)
+        throw new SftpException2(199, "window full");
+    }
+
     public void WriteByte(int a)
     {
+      this.EnsureFree(1);
       this.extent.End += 1;
       this.windowBuffer[this.windowEnd++] = (byte) a;
       this.windowEnd &= this.windowMask;
@@ -50,10 +61,12 @@
     /// <summary>
     /// Appends a bytes copied from c bytes back. When neither range wraps and a &lt;= c, a block
     /// copy is used. Longer copies overlap their own output, so they go byte by byte and repeats
-    /// spread: distance 1 with length 5 repeats one byte five times.
+    /// spread: distance 1 with length 5 repeats one byte five times. A match longer than the free
+    /// space is refused with an exception, and the window stays as it was.
     /// </summary>
     public void CopyMatch(int a, int c)
     {
+      this.EnsureFree(a);
       this.extent.End += a;
       int num1 = this.windowEnd - c & this.windowMask;
       int num2 = this.extent.Start - a;
